The front view of a plate shows only a thin bar one unit high, although the side view shows a profile almost ten units tall. Someone reading a front elevation cannot tell how much height the plate covers. Let a drawing ask for the plate's full height and raised face in front view, lined up with the side view. Drawings that do not ask must stay as they are.

DrawFront moves to LocationZ and draws one rectangle, 2.7 above that point, Width long and 1 high. With LocationZ at 36.388 the bar runs from about 39.088 to 40.088. DrawSide describes a much larger part: its outline is 9.862 long, is stood upright, and starts 1.7 below LocationZ, so it runs from about 34.688 to 44.55. Between 2.062 and 8.062 along that length the outline steps out to depth 3, which is the raised face. None of this reaches the front elevation, so the two views disagree about how much height the plate takes up.

I want this as an opt-in boolean, ShowFrontOutline, and not as a new default. Existing front drawings probably rely on the simple bar, and extra lines could clutter them or collide with labels placed near it. A bool property that starts as false leaves them alone. I considered using the DrawFrontLabel hook, but it is meant for labels, and plate geometry does not belong in a method that subclasses override for text.

The heights should have a single source. Today 9.862, 8.062, 2.062 and the 1.7 drop are literals inside DrawSide, and repeating them in DrawFront would let the views drift apart the first time someone adjusts the profile. I turn them into private constants and use them in both methods. The drop stays a float with the value 1.7f, because that is what the side view subtracts now, so its position comes out exactly the same. The small foot of the slope at 1.8 stays a literal: the front view shows the outer edge of the face, not the foot of the slope.

For a plate with Width 48, the present front view gives one rectangle at (0, 2.7), 48 by 1, relative to LocationZ. With the option off, the new code gives the same single call. With it on, two rectangles come first: the full outline at (0, -1.7), 48 by 9.862, and the face at about (0, 0.362), 48 by 6. In absolute heights the face runs from about 36.75 to 42.75, so the bar still lies inside it. I draw the bar last so that it stays on top whatever the drawer does with overlapping shapes. The opening comment calls the front view just a rectangle, so it has to mention the option too.

A test with a recording drawer should pin down three things: one rectangle with the option off, three in the expected order and sizes with it on, and a side path whose points and translation match the present numbers. Subclasses that override DrawFront without calling the base will not pick up the option, which is acceptable for something opt-in. The Plate member on ManualHandle is a separate IDrawable3D loaded from a STEP resource, so this does not touch it.

@@ -1,7 +1,8 @@
 /*
  * A plate component is drawn four ways. In plan it is a white filled strip of length Width. In
- * side view it is a fixed white-filled outline rotated upright. In front view it is a rectangle at
- * LocationZ. In 3D it is a unit square extruded along Width at height 40.888. The empty virtual
+ * side view it is a fixed white-filled outline rotated upright. In front view it is a thin bar just
+ * above LocationZ, and ShowFrontOutline adds the full height and raised face of the side outline
+ * around it. In 3D it is a unit square extruded along Width at height 40.888. The empty virtual
  * label methods let subclasses add labels without changing these drawings.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         public double Width { get; set; }
         public string Color { get; set; }
 
+        /// <summary>
+        /// When true, the front view also shows the full height and the raised face of the plate.
+        /// </summary>
+        public bool ShowFrontOutline { get; set; }
+
+        // Sizes along the side outline. The outline stands upright, so they are heights in both
+        // the side and front views, measured from its bottom edge at LocationZ - OutlineDrop.
+        private const float OutlineDrop = 1.7f;
+        private const double OutlineLength = 9.862;
+        private const double FaceBottom = 2.062;
+        private const double FaceTop = 8.062;
+
         #endregion
 
         public override void Draw(IDrawer drawer)
@@ -41,11 +54,11 @@
             var vertexes = new[]
             {
                 new Vertex2(0,0),
-                new Vertex2(9.862,0),
-                new Vertex2(9.862,0.075),
-                new Vertex2(8.062,0.075),
-                new Vertex2(8.062,3),
-                new Vertex2(2.062,3),
+                new Vertex2(OutlineLength,0),
+                new Vertex2(OutlineLength,0.075),
+                new Vertex2(FaceTop,0.075),
+                new Vertex2(FaceTop,3),
+                new Vertex2(FaceBottom,3),
                 new Vertex2(1.8,0.075),
                 new Vertex2(0,0.075),
             };            
@@ -56,7 +69,7 @@
             drawer.Save();
             // The outline is lifted to LocationZ - 1.7 and rotated 90, so its 9.862 length stands
             // vertically at the column face.
-            drawer.Translate(-1, Plate.LocationZ - 1.7f);
+            drawer.Translate(-1, Plate.LocationZ - OutlineDrop);
             drawer.Rotate(90);
             drawer.SetBackColor(Foundation.Drawing.Color4.White);
             drawer.DrawFillPath(path.ToArray());
@@ -67,6 +80,12 @@
         {
             drawer.Save();
             drawer.Translate(0, LocationZ);
+            if (ShowFrontOutline)
+            {
+                // Drawn before the bar, so the bar stays on top of the outline and the face.
+                drawer.DrawRectangle(0, -OutlineDrop, Width, OutlineLength);
+                drawer.DrawRectangle(0, FaceBottom - OutlineDrop, Width, FaceTop - FaceBottom);
+            }
             drawer.DrawRectangle(0, 2.7f, Width, 1);
             drawer.Restore();            
         }
